In Bots mode the bots spawn at fully random points in the square around the origin. A bot can appear right on top of the player's hole, or on top of another bot, the moment the match starts. Bots should keep a configurable minimum distance from the player and from each other when they spawn, so every hole starts with some room around it.

SpawnBots picks each bot's position with two independent Random.Range calls between -botSpawnRange and botSpawnRange on x and z, with y fixed at 0. Nothing checks that position against anything else. The player's hole already has its transform position when Awake runs, because Unity places an instantiated object before calling Awake, and that is probably also true when the component is added to an existing object. Bots placed earlier in the same loop are already in the bots list. Even so, a new bot can land anywhere, including inside the player's hole or another bot, so a match can open with a hole immediately next to an enemy.

I want a second inspector value, botMinSpawnDistance, next to botSpawnRange, and a small placement step that rejects candidates that are too close. One option is a spawn grid or a fixed ring around the player. Either would change how bots are spread across the whole area, and either would ignore botSpawnRange as the designer set it. Rejection sampling keeps the current uniform square and only throws away the rare bad draws. So I move the position draw into PickBotSpawnPosition, which tries up to botSpawnAttempts times, and an IsClearOfHoles check against the player controller's transform and every non-null bot already spawned.

Distances are measured on the x/z plane through FlatDistance. Spawns sit at y 0, while the player's hole may sit at another height, and a height difference should not count as room on the ground. If the distance cannot be met, for example when botMinSpawnDistance is larger than the spawn square allows, or when many bots crowd a small range, the loop does not spin forever. After the last attempt it returns the last candidate, so the bot count always matches MaxPlayers - 1 as it does today. With botMinSpawnDistance at 0 no candidate is ever rejected, because a distance is never below 0, and spawning behaves exactly as it does now. That is the way to turn the feature off. The default of 50 is small next to the 300 range, so nearly every draw passes on its first try.

The rest of SpawnBots stays unchanged: the botID, colour, userID and registration order with GameManager are all the same, and the bots list is still filled in order. A test should start a Bots match and check that every entry in LocalPlayerInstance.bots lies at least botMinSpawnDistance from the player's hole and from the other bots on the x/z plane. A second test should set the distance to 0 and confirm that the bot count is still MaxPlayers - 1.

For example, take a player at (0, 0, 0) and a first draw of (20, 0, -30). Today that draw is used as is, about 36 units from the player. With the new check, 36 is below 50, so the draw is rejected and another is taken. A later draw of (120, 0, 80), about 144 units away, is accepted.

@@ -16,6 +16,9 @@
     [Tooltip("The bot copy of the player: the same hole without PhotonView and PlayerManager")]
     public GameObject botPrefab;
     public float botSpawnRange = 300f;
+    [Tooltip("Bots never spawn closer than this (on the ground plane) to the player or to another bot; 0 disables the check")]
+    public float botMinSpawnDistance = 50f;
+    private const int botSpawnAttempts = 10;
     public List<PlayerController> bots = new List<PlayerController>();
     public GameManager.PlayerRank playerRank;
 
@@ -51,7 +54,7 @@
         int botCount = PhotonNetwork.room.MaxPlayers - 1;
         for (int i = 0; i < botCount; i++)
         {
-            Vector3 position = new Vector3(Random.Range(-botSpawnRange, botSpawnRange), 0, Random.Range(-botSpawnRange, botSpawnRange));
+            Vector3 position = PickBotSpawnPosition();
             PlayerController bot = Instantiate(botPrefab, position, Quaternion.identity).GetComponent<PlayerController>();
             bot.isBot = true;
             bot.botID = i + 1;
@@ -61,6 +64,45 @@
             bots.Add(bot);
             GameManager.Instance.RegisterPlayer(this, bot);
         }
+    }
+
+    /// <summary>
+    /// A random point in the spawn square that keeps botMinSpawnDistance from the player and the bots
+    /// already spawned; after botSpawnAttempts misses the last point is used anyway.
+    /// </summary>
+    Vector3 PickBotSpawnPosition()
+    {
+        Vector3 position = Vector3.zero;
+        for (int attempt = 0; attempt < botSpawnAttempts; attempt++)
+        {
+            position = new Vector3(Random.Range(-botSpawnRange, botSpawnRange), 0, Random.Range(-botSpawnRange, botSpawnRange));
+            if (IsClearOfHoles(position))
+            {
+                return position;
+            }
+        }
+        return position;
+    }
+
+    bool IsClearOfHoles(Vector3 position)
+    {
+        if (FlatDistance(position, playerController.transform.position) < botMinSpawnDistance)
+        {
+            return false;
+        }
+        for (int i = 0; i < bots.Count; i++)
+        {
+            if (bots[i] != null && FlatDistance(position, bots[i].transform.position) < botMinSpawnDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     void OnDestroy()
